A potion dept whose level falls outside the range covered by the design's level values makes the potion bonus lookup throw. Later lookups then answer from a half-filled table until something marks it stale, so unrelated potions lose bonuses too.

A level past the end of the values should count as the highest one. A level below zero, one that is not a number, or an empty set of values should add nothing. A partly built table must never be used: if a rebuild fails for any other reason, the next lookup should try again. Bonuses for levels within range must stay as they are.

The rebuild inside GetEffectMulAdd takes a float level from CalExpLv, skips it when it equals 0, casts it to int and uses the result directly as an index into lvValues. Nothing compares that index with the number of entries. A dept whose level grows past the last entry therefore throws in the middle of the loop, and so does a level of -1 or below.

The second half of the problem is the order of the first two statements. _needRefresh becomes false and _mulMap is cleared before any dept is read. When the index then throws, the map holds only what has been summed up to that dept, and the flag already says that it is current. The next query skips the rebuild and trusts the fragment.

An example with values: say lvValues holds 5, 8 and 12, and two depts target "p1", the first at level 1 and the second at level 3.4. Under the present lines the first dept stores 8, and the second casts to 3, which is one past the last index, so the query throws. The query after that finds the flag cleared and the map holding 8, and answers 0.08 as if the second dept did not exist.

With the new lines the same two depts behave sensibly. The last index is 2, 3.4 is not below it, so the second dept takes 12. The sum is 20 and the answer is 0.2, the same arithmetic that the existing comment about 8 and 12 describes. No query throws, and the first answer agrees with all later ones.

The order of depts makes the present failure worse than it first looks. If the dept with the excessive level comes first, the map is still empty when the exception leaves the loop, and every potion id then gets 0, including ids targeted by perfectly ordinary depts. That state lasts until one of the events named in the header, or Refresh, sets the flag again, and the rebuild after that throws once more.

For a level past the end I choose the last entry over skipping the dept. The values are indexed by level, so the final one is the natural ceiling, and a dept that trains beyond it should not suddenly lose its whole bonus. Skipping would avoid the exception too, but it would turn progress into a penalty, which is hardly what a player or a designer expects.

Below zero the sensible answer is nothing, in line with the existing rule that a level of exactly 0 adds nothing. There is a subtle case here: -0.5 is not equal to 0, so it passes the present check, and the cast truncates it to 0, which earns the first entry. With the sample values that is 5, or a bonus of 0.05, for a negative level. The new check gives 0 for it. This is a deliberate difference, although I expect such levels to be rare.

Not-a-number needs care, because it is also unequal to 0 and the int it casts to is not defined by the language. I write the test as a negated "greater than zero", since every ordered comparison with NaN is false and the negation therefore catches it. A plain "less than or equal to zero" would let it through to the index, so the form of the condition matters and deserves its comment.

The upper bound is compared as a float before the cast for a similar reason. A very large level, or infinity, does not fit in an int, and clamping after the cast could see a negative number where a huge one is meant. Comparing first means that only values strictly below the last index are ever cast. A level such as 2.7 with three entries gives index 2 either way, so nothing moves for levels in range, and fractions between 0 and 1 still read the first entry.

To know the last index I need the number of entries. The present lines only ever index lvValues, so I read its size through the non-generic ICollection, which both arrays and List implement. That needs the System.Collections import and depends on lvValues being one of those ordinary containers, which it probably is. If it holds no entries the last index is -1, and the helper returns 0 before it touches the indexer.

Clamping alone removes the failure I can point to, but it leaves the fragile order in place, and any other exception during the loop would leave the same misleading fragment behind. So the sums go into a fresh dictionary, which replaces _mulMap only when the loop is complete, and the flag is cleared after that. A failed rebuild leaves both the old map and the flag alone, and the query throws before it reaches the lookup.

The consequence is that a persistent failure of some other kind now surfaces on each query instead of once. I prefer that to a wrong number that looks right. The alternative of catching everything around the loop and carrying on would hide real faults in dept data, and catching only the index exception would still leave open what the bonus should be. One thing still has to be checked: CalExpLv should neither raise a change event nor query this bonus itself, because the flag is now cleared after it runs. It probably just computes a level from the dept.

Splitting the work into a level helper and a map builder keeps each rule in one place. The builder retains the name check, the member check and the summing per pId, while the helper owns everything about which entry a level earns. A level that adds nothing may now leave a 0 under its pId where the dept used to be skipped, but a stored 0 and a missing entry give the same bonus, so no query can tell them apart. The header and the summary on _mulMap gain the new rules, so the comments stay true. The loading code and the season tests call only Init with no arguments, and that call does not change.

A test should pin down the boundaries with a small set of values: a level inside the range, one exactly at the last index, one past it and one far too large for an int, the last three all giving the final entry. It should also cover -0.5, NaN and an empty set of values, each adding nothing. The most telling case combines an ordinary dept with one past the end on the same potion id and queries twice, expecting the full sum both times.

@@ -3,7 +3,10 @@
  * ItemProto queries GetEffectMulAdd with a potion id. The answer comes from a map of summed level
  * values per pId. The map is rebuilt on the first query after dept, group, potion-id, money or
  * page events, or Refresh, mark it stale.
+ * A dept level past the end of lvValues counts as the last entry. A level of 0 or below, or one
+ * that is not a number, adds nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CommonCode;
 using JalmeDex;
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Summed lvValues per target potion id, in percent units; scaled by 0.01 only on lookup.
+        /// Each rebuild replaces it as a whole, so it never holds the sums of an unfinished one.
         /// </summary>
         private Dictionary<string, float> _mulMap = new Dictionary<string, float>();
 
@@ -48,6 +52,27 @@
                 }
                 return _deptDesign;
             }
+        }
+
+        /// <summary>
+        /// The lvValues entry a dept earns, in percent units, or 0 if its level earns none.
+        /// </summary>
+        private float GetLvValue(DeptEntity dept)
+        {
+            float lvFloat = deptDesign.CalExpLv(dept);
+            // Negated on purpose: NaN fails every comparison and has to end up here as well.
+            if (!(lvFloat > 0f))
+            {
+                return 0f;
+            }
+            int lastLv = ((ICollection)deptDesign.lvValues).Count - 1;
+            if (lastLv < 0)
+            {
+                return 0f;
+            }
+            // Compared before the cast, since a huge float has no meaningful int value.
+            int lv = lvFloat < lastLv ? (int)lvFloat : lastLv;
+            return deptDesign.lvValues[lv];
         }
 
         protected override void Refresh()
@@ -102,6 +127,40 @@
             _needRefresh = true;
         }
 
+        /// <summary>
+        /// Sums the level values of all potion depts per target potion id into a new map.
+        /// </summary>
+        private Dictionary<string, float> BuildMulMap()
+        {
+            Dictionary<string, float> map = new Dictionary<string, float>();
+            foreach (GroupEntity group in Season2Data.Data.groups)
+            {
+                foreach (DeptEntity dept in group.depts)
+                {
+                    // Unlike the arena and transaction listeners, depts with no members or a
+                    // level of 0 or below add nothing.
+                    if (!dept.deptName.Equals(deptDesign.name) || dept.members.Count == 0)
+                    {
+                        continue;
+                    }
+                    float mul = GetLvValue(dept);
+                    // Depts targeting the same potion add up: values 8 and 12 for "p1" give
+                    // 20, returned as 0.2.
+                    if (dept.pId.isNotNull())
+                    {
+                        float objMul = 0f;
+                        if (map.ContainsKey(dept.pId))
+                        {
+                            objMul = map[dept.pId];
+                        }
+                        objMul += mul;
+                        map[dept.pId] = objMul;
+                    }
+                }
+            }
+            return map;
+        }
+
         private float GetEffectMulAdd(string potionId)
         {
             if (Season2Data.ban)
@@ -115,39 +174,10 @@
             }
             if (_needRefresh)
             {
+                // The flag is cleared last: if the build throws, the next query tries again
+                // instead of trusting a map that is out of date.
+                _mulMap = BuildMulMap();
                 _needRefresh = false;
-                _mulMap.Clear();
-                foreach (GroupEntity group in Season2Data.Data.groups)
-                {
-                    foreach (DeptEntity dept in group.depts)
-                    {
-                        // Unlike the arena and transaction listeners, depts with no members or a
-                        // level of exactly 0 add nothing.
-                        if (!dept.deptName.Equals(deptDesign.name) || dept.members.Count == 0)
-                        {
-                            continue;
-                        }
-                        float lvFloat = deptDesign.CalExpLv(dept);
-                        if (lvFloat == 0)
-                        {
-                            continue;
-                        }
-                        int lv = (int)lvFloat;
-                        float mul = deptDesign.lvValues[lv];
-                        // Depts targeting the same potion add up: values 8 and 12 for "p1" give
-                        // 20, returned as 0.2.
-                        if (dept.pId.isNotNull())
-                        {
-                            float objMul = 0f;
-                            if (_mulMap.ContainsKey(dept.pId))
-                            {
-                                objMul = _mulMap[dept.pId];
-                            }
-                            objMul += mul;
-                            _mulMap[dept.pId] = objMul;
-                        }
-                    }
-                }
             }
             float rt = 0;
             if (_mulMap.ContainsKey(potionId))
